When an encounter drawing names a spritemap label that has no frame listed yet, asking for its frame stops with an error about that one label. Projectile labels and per-column projectile variants behave the same way. Someone filling in the listings therefore learns of the gaps one at a time. It should be possible to hand over a set of labels, or a projectile frame with a set of columns, and get back everything in it that is still unlisted, each once and in the order given. Existing lookups, and the errors they raise, must stay as they are.

The three lookups here share one shape. DrawFrame looks a label up in Frames, Parse looks one up in Projectiles, and ToVariant looks up a pair of frame and column in Variants. Each returns the entry it finds and otherwise throws a NotSupportedException naming the single thing it was asked for. That is right for code that needs a frame now, because there is nothing sensible to draw instead. The comment on Frames says outright that the listing is incomplete: the rest are unlisted until their entries are added, and DrawFrame refuses them.

The awkward part is the combination of a listing known to have gaps and a refusal as the only way to find them. Suppose the labels to draw are "X.One", "X.Two" and "X.One" again, and neither name has an entry. Today DrawFrame on the first throws "No enemy frame is listed for spritemap X.One." and nothing is said about "X.Two" until the first gap is closed or the caller catches the exception and carries on. What I want is a question that takes all three labels and answers with "X.One" and "X.Two".

I could make the exceptions themselves report more, but each lookup only sees one label, so it has no set to report on. I could also leave callers to test the dictionaries directly, since they are internal, but then each caller has to know which dictionary backs which lookup and how the column key is put together. Putting the question beside each lookup keeps that knowledge in one place: UnlistedFrames next to DrawFrame, UnlistedProjectiles next to Parse, and UnlistedColumns next to ToVariant. I give them distinct names because the two label questions take the same parameter type, and static extension members of one enclosing class that share a name and parameter list would collide.

All three reduce to the same filter, so a private helper, Unlisted, does the work. It takes the keys and a test for whether a key is listed. A test suits this better than passing the dictionary, because the column case is keyed by a pair while the caller supplies plain column numbers. The labels can use ContainsKey directly, and the column question builds the pair inside a small lambda. For a projectile frame with a variant for column 0 only, asking about columns 0, 1 and 2 gives 1 and 2, whereas ToVariant(1) throws for column 1 alone.

Repeats matter, because several drawings may well name the same spritemap, and a to-do list with the same label many times over is poor reading. The helper keeps a set of keys already seen and passes each key on only the first time, which also fixes the order as that of first appearance. The result is built before the method returns, so a caller can go through it twice without reading its source again. An empty input, or one that is fully listed, gives an empty list. A null label is not treated as merely unlisted: it reaches ContainsKey, which throws an ArgumentNullException on a null key in a Dictionary.

Nothing about the existing lookups has to move. DrawFrame, Parse and ToVariant keep their conditions, results and messages, so code that relies on the refusal still gets it. The comment on Frames does need a few more words, since it describes the refusal as the whole story for unlisted labels. Whatever drives the extraction probably wants to ask the new question before it starts drawing, but that is a separate step and still has to be checked against how that code gathers its labels.

Tests should pin the agreement between each pair of members: a label that UnlistedFrames returns makes DrawFrame throw, and a label it omits does not. The same holds for projectile labels and for columns. Beyond that I would cover a repeated unlisted label coming back once, the order of first appearance, and an empty result for an empty input.

@@ -15,7 +15,8 @@
     /// The enemy frame each spritemap label draws: the Baby Metroid's frames as Core shows them, the
     /// empty spritemaps and the blocked Ceres elevator door. The repository's sources give no other
     /// label's frame, so the rest are unlisted until their entries are added, and <c>DrawFrame</c>
-    /// refuses them.
+    /// refuses them; <c>UnlistedFrames</c> tells which of a set of labels those are, so that the gaps
+    /// can be seen together.
     /// </summary>
     internal static IReadOnlyDictionary<string, EnemyFrameId> Frames { get; } =
         new Dictionary<string, EnemyFrameId>(BabyMetroidVisualDefinitions.ShownFrames.ToDictionary(
@@ -44,6 +45,13 @@
         internal static EnemyFrameId DrawFrame(string label) =>
             Frames.TryGetValue(Core.Ensure.NotNull(label), out EnemyFrameId frame) ? frame
                 : throw new NotSupportedException($"No enemy frame is listed for spritemap {label}.");
+
+        /// <summary>
+        /// The labels among <paramref name="labels"/> that <c>DrawFrame</c> refuses, each once, in the
+        /// order they first appear; empty when every label is listed.
+        /// </summary>
+        internal static IReadOnlyList<string> UnlistedFrames(IEnumerable<string> labels) =>
+            Unlisted(labels, Frames.ContainsKey);
     }
 
     extension(EnemyProjectileFrameId)
@@ -52,6 +60,13 @@
         internal static EnemyProjectileFrameId Parse(string label) =>
             Projectiles.TryGetValue(Core.Ensure.NotNull(label), out EnemyProjectileFrameId frame) ? frame
                 : throw new NotSupportedException($"No projectile frame is listed for spritemap {label}.");
+
+        /// <summary>
+        /// The labels among <paramref name="labels"/> that <c>Parse</c> refuses, each once, in the
+        /// order they first appear; empty when every label is listed.
+        /// </summary>
+        internal static IReadOnlyList<string> UnlistedProjectiles(IEnumerable<string> labels) =>
+            Unlisted(labels, Projectiles.ContainsKey);
     }
 
     extension(EnemyProjectileFrameId frame)
@@ -60,5 +75,22 @@
         internal EnemyProjectileFrameId ToVariant(uint column) =>
             Variants.TryGetValue((frame, column), out EnemyProjectileFrameId variant) ? variant
                 : throw new NotSupportedException($"No column {column} variant is listed for projectile frame {frame}.");
+
+        /// <summary>
+        /// The columns among <paramref name="columns"/> that <c>ToVariant</c> refuses for this projectile
+        /// frame, each once, in the order they first appear; empty when every column is listed.
+        /// </summary>
+        internal IReadOnlyList<uint> UnlistedColumns(IEnumerable<uint> columns) =>
+            Unlisted(columns, column => Variants.ContainsKey((frame, column)));
+    }
+
+    /// <summary>
+    /// The keys among <paramref name="keys"/> that <paramref name="isListed"/> denies, each once, in the
+    /// order they first appear.
+    /// </summary>
+    private static IReadOnlyList<TKey> Unlisted<TKey>(IEnumerable<TKey> keys, Func<TKey, bool> isListed)
+    {
+        HashSet<TKey> seen = [];
+        return [.. keys.Where(key => seen.Add(key) && !isListed(key))];
     }
 }
